Some checks in the team-owner tests can come out right or wrong because of shared state the test never set. The welcome test expects game mode 2 after the mode button is clicked, yet that value may already be 2 from another test. The signing test does not set the news state it starts from. The stray-yes test has no transfer offer in place and checks right after the click, so a wrongly applied sale could go unnoticed. Each of these tests should start from known values and fail when the behaviour it describes breaks, whatever ran before.

The statics these components use outlive a single test, so a check only means something if the test itself puts the value into a known state first. Three tests here fall short of that. None of them is wrong about the behaviour it describes, but each can give its verdict for a reason unrelated to that behaviour. That is the defect I want to remove, and it lies in the tests, not in the game code.

The clearest case is the welcome test. It clicks the mode button, runs a frame and expects gamemodes.gplay to be 2, but its setup never gives gplay a value. The signing test assigns 2 to the same static, so if it runs earlier the expected value may already be there. Suppose the button does nothing. With gplay left at 2, the present check compares 2 with 2 and passes. With gplay set to 0 in the setup, the same broken button leaves 0 and the check fails as it should.

Setting the start value is most of the cure, but I also want gplay checked just before the click. Without that, a first frame that picked mode 2 on its own would still look like a working button. Expecting 0 immediately before and 2 afterwards ties the change to the click and the frame that follows it. The value 0 is probably also what the static holds when this test runs alone, so it should not take the welcome flow down an unfamiliar path.

The signing test has the opposite weakness: leftovers may make it fail, or show the wrong popup, when signing works. Its setup covers the game mode, the team name, the free slot, the free agent and the transfer counters, but says nothing about genfpsnews, gentrigger or newsready. Those belong to the news feed. A request left at 1 would probably let a league headline compete with the signing's own news, and could use up random draws as well. I set all three to 0 ahead of the rest of the setup, so the only news in play is the signing.

The stray-yes test is the weakest. It sets cash to 1000, fills slot 1, leaves besluttyp at 0 and then expects cash and slot 1 to be unchanged after a yes. It never sets fpsnews.transferoffer. If a stray yes did apply a sale while the offer was 0, cash would probably go from 1000 to 1000 and slot 1 would still be 1, so both checks would pass. With an offer of 5000 in place, the same mistake should give 6000 against an expected 1000. Whether the test notices the fault today therefore depends on what the offer happens to hold.

An offer alone is not enough, because a sale concerns a particular player. I fill slot 3 with a named member and check afterwards that both the slot and the name survive. Slot 1 gets a name and a salary of 500 too, so a yes mistaken for a contract renewal has something to disturb. The transfer counters start at 0 and must still be 0, which covers a sale that is recorded without money moving.

Timing matters there as well. The present checks come straight after the click, with no frame in between, so an effect applied on the next update would be missed. Running one frame first, as the welcome test does after its click, closes that gap. All existing checks stay, and the new ones sit beside them.

I considered one shared reset of every static before each test. It would cover more ground, but it would hide which values a test relies on, and a blanket zero would leave the stray-yes test just as blind, since an offer of 0 is its problem. Setting the values locally keeps each scenario readable. What still has to be confirmed by running the class is that the extra frame with no decision pending is harmless on the desk; I expect it is.

@@ -37,6 +37,9 @@
 		gamewalker2.welcomemsg = 0;
 		gamewalker.cash = 0;
 		gamewalker.teamname = "Vikings";
+		// Other tests set gplay to 2, the very value the mode button is expected to give. It starts
+		// at 0 here so that a value left over from them cannot pass for a working button.
+		gamemodes.gplay = 0;
 		// With activatewelcome 1 and welcomemsg 0, the first frame shows the game-mode choice and
 		// advances activatewelcome to 2.
 		gamewalker2 walker = Scene.Add<gamewalker2>();
@@ -45,7 +48,9 @@
 		Assert.Equal(2, gamewalker.activatewelcome);
 
 		// The mode button sets gplay to 2, after which the sponsor choice is shown. The offers
-		// panel lists each sponsor's name and its weekly sum with a suffix.
+		// panel lists each sponsor's name and its weekly sum with a suffix. Until the click no mode
+		// is chosen and gplay is still 0.
+		Assert.Equal(0, gamemodes.gplay);
 		Scene.Click(Scene.Add<choosegplay2>());
 		EngineLoop.Frame();
 		Assert.Equal(2, gamemodes.gplay);
@@ -149,6 +154,11 @@
 		gamemodes.gplay = 2;
 		gamewalker.teamname = "Vikings";
 		Teammembers.plats1 = 0;
+		// No league news is requested or waiting, so the signing is the only news in play. A
+		// request left over from another test could replace its popup or shift the random draws.
+		fpsnews.genfpsnews = 0;
+		fpsnews.gentrigger = 0;
+		gamewalker.newsready = 0;
 		freeagents.geninterest = 0;
 		transferholder.transfertotal = transferholder.newtransfer = transferholder.newtransfer2 = 0;
 		freeagents.fanamn1 = "Nova";
@@ -242,8 +252,17 @@
 		Scene.New(3);
 		gamewalker.cash = 1000;
 		Teammembers.plats1 = 1;
+		Teammembers.tmnick1 = "Ace";
+		Teammembers.tmsalary1 = 500;
+		// The 5000 offer and the player in slot 3 give a wrongly applied sale something to change.
+		// With an offer of 0 the cash would stay at 1000 even if the click did sell him.
+		fpsnews.transferoffer = 5000;
+		Teammembers.plats3 = 1;
+		Teammembers.tmnick3 = "Zeus";
+		transferholder.transfertotal = transferholder.newtransfer = 0;
 		// besluttyp 0 leaves no decision pending, so the yes button is hidden and the topic shows
-		// the nothing-to-do text. A yes click then keeps cash at 1000 and member slot 1 filled.
+		// the nothing-to-do text. A yes click and the frame after it then keep cash at 1000, both
+		// members in their slots and the transfer counters at 0.
 		managermaster.besluttyp = 0;
 		managermaster desk = Scene.Add<managermaster>();
 		Assert.False(Scene.Shown(desk, "yesbutton"));
@@ -251,7 +270,14 @@
 		managerbutton yes = Scene.Add<managerbutton>();
 		yes.yesorno = 1;
 		Scene.Click(yes);
+		EngineLoop.Frame();
 		Assert.Equal(1000, gamewalker.cash);
 		Assert.Equal(1, Teammembers.plats1);
+		Assert.Equal("Ace", Teammembers.tmnick1);
+		Assert.Equal(500, Teammembers.tmsalary1);
+		Assert.Equal(1, Teammembers.plats3);
+		Assert.Equal("Zeus", Teammembers.tmnick3);
+		Assert.Equal(0, transferholder.transfertotal);
+		Assert.Equal(0, transferholder.newtransfer);
 	}
 }
